Monsters that shoot automatically can only fire one bullet each time they aim. Level designers who want a tougher enemy have no way to ask for a short volley without shortening the aim time, which also removes the player's warning.

Let a designer set, per monster, how many bullets follow one aim and how long to wait between them. For monsters that shoot on sight, also allow the volley to end early, as an opt-in, when the player is no longer in view. Monsters already placed in levels must keep firing single shots with today's timing.

ShootRoutine waits timeAim, sets the state to Shoot, instantiates one bullet, gives it the monster's direction and bulletSpeed, waits half a second and goes back to Run. The number of bullets per aim is therefore fixed at one by the shape of the routine. Nothing in the inspector fields changes that: timeAim only moves the moment of the shot, and bulletSpeed only changes how the bullet travels.

A designer who wants more pressure can lower timeAim, but that takes away the telegraph that makes the attack fair. What is missing is a second axis: the same warning, followed by more than one bullet. I add shotsPerBurst and timeBetweenShots under their own Burst header. Both shoot types go through ShootRoutine, so putting the loop there serves sighted and timed monsters alike without a second firing path.

The alternative would be to let the callers repeat the routine, for instance by having the timed loop run ShootRoutine several times. That would repeat the aim delay and the half second of recovery for every bullet, and return the state to Run in between. For a sighted monster, a state of Run also lets FixedUpdate begin a new aim. A burst has to live inside one Shoot phase, so the loop belongs between setting Shoot and the final wait.

I fire the first bullet unconditionally and let the loop start at 1. With the default shotsPerBurst of 1 the condition 1 < 1 is false at once, so there is no additional wait and no additional bullet. A value of 0 or a negative one typed into the inspector behaves the same way, giving a single shot instead of a monster that aims and then does nothing. That saves a separate clamp, and the comment on the field states the rule.

Take timeAim 1 and a monster that starts aiming at time 0. Today the bullet leaves at about 1.0 seconds and the state returns to Run at about 1.5. With the defaults the new code gives the same two moments. With shotsPerBurst 3 and timeBetweenShots 0.2, bullets leave at roughly 1.0, 1.2 and 1.4, and Run comes back at about 1.9. The half second of recovery is counted from the last bullet, which seems the natural reading of a pause after shooting.

The timed loop yields on ShootRoutine before it starts the next cycle, so it stretches by itself. With timeBeforeShoot 2 and the same burst, a cycle goes from about 3.5 seconds to about 3.9, and bursts never overlap however long they are configured. Only the comment there needs attention, because it speaks of a post-shot half second and should now mention the whole burst as well.

A burst raises a question that a single shot does not: what if the player has already left? For a monster that shoots on sight, firing the rest of a volley at an empty corridor can look silly, yet cutting it short also makes a burst easy to dodge by jumping. Both are reasonable designs, so I make it a choice, stopBurstOutOfSight, and leave it off by default. It is ignored for ON_TIME, since that type never asks about the player in the first place.

That option needs the sight test outside FixedUpdate. The three raycasts currently sit inline there, with Aim called from the middle of the loop. I move them into PlayerInSight, which returns true on the first hit and false when all three miss, and both places ask it. Copying the casts into the coroutine would be shorter to write, but the two copies could then disagree about distance, offset or layer mask, and a monster could start a burst under one rule and end it under another.

The order of the conditions in FixedUpdate matters. PlayerInSight comes last, so the shoot type and the two state checks still short-circuit before any ray is cast, and ON_TIME monsters cast none. During a burst the state is Shoot as far as this routine is concerned, so FixedUpdate stays out of the way and the only sight checks are the ones between bullets. The debug rays are drawn from the same method, so they also appear for those checks, which is useful when tuning.

As an example of the cut, a monster at y 2 with rayOffsetY 0.5 casts from 1.5, 2 and 2.5. If the player jumps so that their collider is wholly above 2.5 when the second bullet of a three-shot burst is due, all three rays miss. With the option on, the loop breaks after one bullet, the half second passes and the state returns to Run. With it off, the other two bullets still leave. The check happens only at the moment a further bullet is due, so a player who ducks out and returns within the interval does not stop anything. The aim phase is untouched: the first bullet leaves even if the player has gone, as it does now.

Each bullet reads the position and stateController.direction when it is fired, through a small FireBullet method holding the spawn lines that ShootRoutine has today. If something turns the monster mid-burst, later bullets follow the new facing, which matches the direction used for the sight check. Whether other components push the monster or change its state during Shoot still has to be checked in a scene, since a long burst keeps it in that state for longer. An interval of 0 should simply put the bullets on successive frames.

Tests should pin the default first: one bullet per aim and Run about half a second later, for both shoot types. Then come a burst of 3 with its spacing, a count of 0 still giving one bullet, and a sighted monster whose player leaves mid-burst with the option on and off. The existing enemy tests look up a shooter named AutoShootMonster in Forest_6; no existing public field in these places is renamed, so that monster should keep its settings and pick up the single-shot default.

@@ -1,8 +1,10 @@
 /*
  * Fires bullets either when the player is seen straight ahead (ON_SIGHT) or on a repeating timer
- * (ON_TIME). Both paths go through ShootRoutine: after timeAim in Aim the state becomes Shoot, a
- * bullet is spawned with the monster's facing and bulletSpeed, and half a second later the state
- * returns to Run. Respawn restarts the timed loop, and MyStopCoroutine stops any pending shot.
+ * (ON_TIME). Both paths go through ShootRoutine: after timeAim in Aim the state becomes Shoot and
+ * a burst of shotsPerBurst bullets is spawned, timeBetweenShots apart, each with the monster's
+ * facing and bulletSpeed. Half a second after the last bullet the state returns to Run. An ON_SIGHT
+ * monster can cut its burst short when the player leaves its sight (stopBurstOutOfSight).
+ * Respawn restarts the timed loop, and MyStopCoroutine stops any pending shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,17 @@
         [Header("On Sight")]
         public float playerOnSightDistance = 10f;
         public float rayOffsetY = 0.5f;
+        // Ends a burst early once the player is out of sight; ignored for ON_TIME.
+        public bool stopBurstOutOfSight = false;
 
         [Space]
         public float timeAim = 1f;
+
+        [Header("Burst")]
+        // Bullets fired after one aim. The first always leaves, so 1 or less means a single shot.
+        public int shotsPerBurst = 1;
+        // Seconds between two bullets of the same burst.
+        public float timeBetweenShots = 0.2f;
 
         void Start()
         {
@@ -50,29 +60,35 @@
 
         void FixedUpdate()
         {
-            // Skipping Aim and Shoot keeps one sighting from queuing a second shot mid-cycle.
-            if (shootType == ShootType.ON_SIGHT && stateController.state != State.Aim && stateController.state != State.Shoot)
+            // Skipping Aim and Shoot keeps one sighting from queuing a second burst mid-cycle.
+            if (shootType == ShootType.ON_SIGHT && stateController.state != State.Aim && stateController.state != State.Shoot && PlayerInSight())
             {
-                Vector2 start = new Vector2(transform.position.x, transform.position.y - rayOffsetY);
-                Vector2 end = new Vector2(transform.position.x, transform.position.y + rayOffsetY);
-                // Origins sit at fractions 0, 0.5 and 1 between rayOffsetY below and above centre;
-                // offset 0.5 at y 2 casts from 1.5, 2 and 2.5.
-                RaycastHit2D[] hits = new RaycastHit2D[3];
+                Aim();
+            }
+        }
 
-                for (int i = 0; i < 3; i++)
+        // Used to start an ON_SIGHT burst and, with stopBurstOutOfSight, to decide whether it goes on.
+        bool PlayerInSight()
+        {
+            Vector2 start = new Vector2(transform.position.x, transform.position.y - rayOffsetY);
+            Vector2 end = new Vector2(transform.position.x, transform.position.y + rayOffsetY);
+
+            // Origins sit at fractions 0, 0.5 and 1 between rayOffsetY below and above centre;
+            // offset 0.5 at y 2 casts from 1.5, 2 and 2.5.
+            for (int i = 0; i < 3; i++)
+            {
+                Vector2 castOrigin = Vector2.Lerp(start, end, i / 2f);
+                // The mask holds only the Player layer, so walls do not block sight.
+                RaycastHit2D hit = Physics2D.Raycast(castOrigin, (int)stateController.direction * Vector2.right, playerOnSightDistance, 1 << LayerMask.NameToLayer("Player"));
+                Debug.DrawRay(castOrigin, new Vector3((int)stateController.direction * playerOnSightDistance, 0, 0), Color.yellow);
+
+                if (hit)
                 {
-                    Vector2 castOrigin = Vector2.Lerp(start, end, i / 2f);
-                    // The mask holds only the Player layer, so walls do not block sight.
-                    hits[i] = Physics2D.Raycast(castOrigin, (int)stateController.direction * Vector2.right, playerOnSightDistance, 1 << LayerMask.NameToLayer("Player"));
-                    Debug.DrawRay(castOrigin, new Vector3((int)stateController.direction * playerOnSightDistance, 0, 0), Color.yellow);
-
-                    if (hits[i])
-                    {
-                        Aim();
-                        break;
-                    }
+                    return true;
                 }
             }
+
+            return false;
         }
 
         void Aim()
@@ -86,9 +102,21 @@
         {
             yield return new WaitForSeconds(timeAim);
             stateController.state = State.Shoot;
-            GameObject bullet = GameObjectUtil.Instantiate(bulletPrefab, transform.position, null);
-            bullet.GetComponent<Bullet>().SetDirection(stateController.direction);
-            bullet.GetComponent<Bullet>().SetSpeed(bulletSpeed);
+            FireBullet();
+
+            // The state is left at Shoot between bullets, so FixedUpdate does not start another burst.
+            for (int shot = 1; shot < shotsPerBurst; shot++)
+            {
+                yield return new WaitForSeconds(timeBetweenShots);
+
+                if (stopBurstOutOfSight && shootType == ShootType.ON_SIGHT && !PlayerInSight())
+                {
+                    break;
+                }
+
+                FireBullet();
+            }
+
             yield return new WaitForSeconds(.5f);
             stateController.state = State.Run;
         }
@@ -98,10 +126,18 @@
             yield return new WaitForSeconds(timeBeforeShoot);
             stateController.state = State.Aim;
             body2D.velocity = Vector2.zero;
-            // Waiting inline means the next cycle starts only after the post-shot half second.
+            // Waiting inline means the next cycle starts only after the whole burst and the
+            // half second that follows it.
             yield return ShootRoutine();
             // Each cycle restarts as a new coroutine and waits timeBeforeShoot again.
             StartCoroutine(ShootOnTimeRoutine());
+        }
+
+        void FireBullet()
+        {
+            GameObject bullet = GameObjectUtil.Instantiate(bulletPrefab, transform.position, null);
+            bullet.GetComponent<Bullet>().SetDirection(stateController.direction);
+            bullet.GetComponent<Bullet>().SetSpeed(bulletSpeed);
         }
 
         public void Respawn()
